Looking up the run ids of stress test cases only works one test case at a time. Every call applies the culture settings and registers the repository database again, even when a screen needs the ids for all results of the same test plan run. I want to ask for several test cases of one run in a single call and get back each run id matched to its test case id, with that setup done once. One test case failing must not cost the others their ids. The existing single lookup must keep its signature and results, including 0 on failure.

GetTestCaseRunId takes one test case id and does everything inside one try block. It applies the culture settings, registers the repository through DBManager.AddDatabase, finds the database by display name and calls GET_STRESS_TESTCASE_RUNID. Nothing lets a caller pass more than one tc_id, so the setup is tied to each individual lookup.

That is awkward because the other arguments rarely differ between neighbouring calls. The view models that use this method pass the same model, test plan id and test plan run id and vary only the test case id taken from a stress result. They probably do so while walking through a collection of results, though I still have to check that before moving any of them over. For ten results, the present shape means ten rounds of culture settings and ten registrations of the same repository.

What I want is a second public method, GetTestCaseRunIds, which takes a sequence of test case ids and returns a dictionary from test case id to run id. A dictionary suits this better than a list of numbers in input order, because the caller already holds the test case id for each result and can look its answer up without depending on positions. It also deals with repeated ids naturally: the same test case in the same run has one answer, so it needs one query.

The stored procedure still runs once per test case. A single set-based query would save more round trips, but that needs a different procedure on the repository, and I do not want this change to depend on a database upgrade. I also considered creating one command and resetting its test case parameter between executions. That rests on SetParameter overwriting an existing value cleanly, which I would have to verify first, so each lookup keeps creating its own command as it does now.

The split follows the two stages already present. The setup moves into the new method, in its own try block, and the query stays where it is in a private method, ReadTestCaseRunId, with its catch intact. I do not pass the database object between them; the query part still takes it from DBManager.Databases by the repository's display name. The comment there speaks of the AddDatabase call above, which is no longer true once the setup has moved, so it has to say that the caller registers the repository beforehand.

Failure handling decides the rest of the design. Today any exception ends in 0, and the single lookup has to keep that. For several ids I fill the result with 0 for every requested id before touching the database. If the setup throws, for instance because the model is null, the method returns those zeros. If one query throws, the catch in ReadTestCaseRunId yields 0 for that test case and the loop goes on to the next. One try block around the whole loop would be shorter, but a failure on the second test case would then leave all later ones at 0 without even asking for them.

As an example, take test plan 4, run 90 and the ids 11, 12 and 11, and suppose the procedure answers 501 for 11 and throws for 12. With the present code a caller makes three calls, gets 501, 0 and 501, and goes through the setup three times. With the new method a single call returns a dictionary with 11 mapped to 501 and 12 mapped to 0, after one setup and two queries. Asking GetTestCaseRunId for 11 alone gives 501 before and after, and asking it for 12 gives 0 before and after.

GetTestCaseRunId itself becomes a call to the new method with a one-element array, followed by reading that key. The key is always there because the result is filled in advance, so the indexer cannot throw. Its name, parameters and return type do not change, so the present callers compile as they are and receive the same values.

There are a few edges. An empty sequence returns an empty dictionary before any setup, since there is nothing to look up. A null sequence throws from the first loop, which I accept because it is a mistake in the calling code and not a database problem. The second loop assigns to the dictionary, so it runs over a copy of the keys; enumerating the live key collection while writing can throw on some runtimes.

A limitation remains: a 0 still does not say whether the run id is missing or the lookup failed. Changing that would alter what the single lookup promises, so I leave it alone and keep the comment that says so, adding that the other ids are unaffected. The description at the top also needs to speak of one or more test cases and of setup happening once per call.

Tests should pin down that every requested id is present as a key, that duplicates collapse to one entry, that an empty sequence gives an empty result, and that a null model gives 0 for each id. Against a test repository, one failing test case between two good ones should leave both good ids intact, and the single lookup should agree with the value found under the same key.

@@ -1,9 +1,10 @@
 /*
- * Fetches the run id of a stress test case within a given test plan run by calling a stored
+ * Fetches the run ids of one or more stress test cases of a test plan run by calling a stored
  * procedure on the repository database named in the model. It also supplies a helper that fills
  * the numbered 3 to 5 result parameter groups of a command with zero or empty values. The lookup
- * first applies culture settings, then registers the database and reads the first cell of the
- * first result row. It returns 0 when no row comes back or any step throws.
+ * first applies culture settings and registers the database, once per call, and then reads the
+ * first cell of the first result row for each test case. A test case gets 0 when no row comes
+ * back or any step throws.
  */
 using Selvivik.Common.Configuration;
 using Selvivik.Common.Data;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -61,15 +63,56 @@
             command.SetParameter("V_LOGIN_FAILURES_RUN5", 0);
         }
 
+        /// <summary>
+        /// Returns the run id of one test case within the given test plan run, or 0 when there is
+        /// none or the lookup fails.
+        /// </summary>
         public static int GetTestCaseRunId(BIModel model, int tc_id, int tp_id,int tp_runid)
+        {
+            return GetTestCaseRunIds(model, new[] { tc_id }, tp_id, tp_runid)[tc_id];
+        }
+
+        /// <summary>
+        /// Returns the run ids of several test cases within one test plan run, keyed by test case
+        /// id. Every requested id is in the result; its value is 0 when that test case has no run
+        /// id or its lookup fails.
+        /// </summary>
+        public static Dictionary<int, int> GetTestCaseRunIds(BIModel model, IEnumerable<int> tc_ids, int tp_id, int tp_runid)
+        {
+            var res = new Dictionary<int, int>();
+            foreach (int tc_id in tc_ids)
+            {
+                res[tc_id] = 0;
+            }
+            if (res.Count == 0)
+            {
+                return res;
+            }
+            try
+            {
+                ConfigurationHelper.SetCultureSettings();
+                DBManager.AddDatabase(model.Repository);
+            }
+            catch (Exception)
+            {
+                // Without the repository no lookup can succeed, so every id keeps its 0.
+                return res;
+            }
+            // The keys are copied because the loop writes to the dictionary.
+            foreach (int tc_id in new List<int>(res.Keys))
+            {
+                res[tc_id] = ReadTestCaseRunId(model, tc_id, tp_id, tp_runid);
+            }
+            return res;
+        }
+
+        private static int ReadTestCaseRunId(BIModel model, int tc_id, int tp_id, int tp_runid)
         {
             int res = 0;
             try
             {
-                ConfigurationHelper.SetCultureSettings();
-                DBManager.AddDatabase(model.Repository);
-                // The database is looked up by the repository's display name, so the AddDatabase
-                // call above must run first.
+                // The database is looked up by the repository's display name, so the caller must
+                // have registered the repository with AddDatabase first.
                 var db = DBManager.Databases[model.Repository.Display_name];
                 using (DbCommand command = DB.CreateProcedure(db, "GET_STRESS_TESTCASE_RUNID"))
                 {
@@ -91,7 +134,8 @@
             catch (Exception)
             {
                 // Any lookup, database or conversion error yields 0, so a caller cannot tell a
-                // failure from a missing run id.
+                // failure from a missing run id. Other test cases of the same call are not
+                // affected.
                 res = 0;
             }
             return res;
